A state machine can hold only one pending timer. Setting a second one silently replaces the first. A state therefore cannot schedule an intermediate action and also a timeout: calling Set_Timer_ChangeState after Set_Timer quietly drops the ON_TIMER call. Several timers should be able to wait at once. Each should fire once after its own delay, in the order the timers were set, and every state change should still clear all of them. A state also needs a way to call off a single timer, or all pending ones, before they fire.

Today the machine keeps its timer in three fields: `timer`, `timerFrame` and `timerCall`. `Set_Timer(t, fn)` overwrites all three, so whatever was pending before is gone with no trace. The comment above the setters says it outright: one timer per machine. In `Tick`, one condition checks that `timerCall` is not null and that the timer was not set this frame, then decrements and compares. If the timer is due, `timerCall` is nulled before the handler runs, which lets the handler set a fresh timer safely.

The limit is real for ordinary state logic. Say a state's ON_ENTER calls `Set_Timer(2)` to run its ON_TIMER handler and then `Set_Timer_ChangeState(5, next)` as a timeout. Under the present lines only the change to `next` happens after 5 seconds, and the ON_TIMER handler never runs. Reverse the order and the timeout is lost, so the state can stay forever. Nothing warns about either outcome.

I want a list of pending timers in place of the single slot. Each entry carries its remaining time, the frame it was set on, its callback and an id. A small private nested class, `PendingTimer`, holds these. It stays private because nothing outside the machine should touch it. The list is created at the field declaration rather than in `Init_StateMachine`, so it exists even if a subclass sets a timer oddly early. `Init_StateMachine` clears it where it used to null `timerCall`.

I considered a fixed set of named slots, or a dictionary keyed by string like the message tables. Keys would force every caller to invent names, and two timers with the same purpose would still overwrite each other. An ordered list keeps the current semantics for the common single-timer case and adds nothing callers must supply. The id returned by the setters is only needed when someone wants to cancel one timer.

The `Set_Timer` overloads and `Set_Timer_ChangeState` now return that id instead of nothing. Subclasses that call them as plain statements, which is probably every existing use, still compile unchanged. Only code that bound one of them to a void delegate type would notice, and that is unlikely for protected helpers. `Cancel_Timer(id)` removes a single pending timer and reports whether it found it. `Cancel_Timers()` drops them all without a state change.

One quirk of the old code needs a decision. `Set_Timer(t, null)` used to leave `timerCall` null, which in effect cancelled the pending timer. In the new code a null callback adds nothing and returns 0, an id no real timer gets because ids start at 1. It no longer clears the others. `Cancel_Timers` is the explicit way to do that now.

Firing order and re-entrancy are the hard part. Handlers run arbitrary code. They may change state, and `Force_Change_State` clears the whole list. They may cancel other timers or set new ones. Iterating the list with an index while it mutates under me would skip or repeat entries. So the tick first decrements every timer not set on the current frame. It then repeatedly looks for the first entry that is due, removes it, and calls it. The search restarts from the top after each call. Whatever the handler did to the list, the next search sees the true state.

The loop always ends. Each pass removes one entry, and timers added during the loop carry the current frame number. The search skips them, so a handler that sets a zero-length timer waits until next frame, just as the old frame check made it wait.

Take the example where both timers are due on the same tick. A was set first and changes state, and B was set second. A is found first, removed and run. Its `Change_State` goes through `Force_Change_State`, which clears the list, so the next search finds nothing and B never fires. That matches the rule that a state change cancels everything pending, and it matches what would have happened to a single timer. If A does not change state, B fires right after it in the same tick.

The frame rule carries over per timer. The old condition skipped the decrement entirely on the frame the timer was set, so the delay counted from the next frame. Each entry now keeps its own `frame`, and only entries set on an earlier frame lose `DrakkarTime.DeltaTime()`. Take a timer of 0.5 set in ON_ENTER, with 0.2 per frame. It reads 0.3, then 0.1, then -0.1 on the third tick after the set frame, and fires then, as today. The delta is read once per tick rather than once per timer. That keeps every pending timer on the same clock within a frame.

`Force_Change_State` keeps its order. Exit handler, then the state bookkeeping, then clearing, then ON_ENTER. The comment beside it says the timer is cleared, and I reword it to the plural. Timers set by the new state's enter handler still survive the change. Timers set in the old state's exit handler are still dropped, as before. `Restart` goes through `Change_State`, so it clears timers only when the machine is not already in its initial state, unchanged. The controller's calls into the machine are `Link`, `Handle_Msg` and `Restart`, and of them only `Restart` touches timers, through `Change_State`, so nothing there moves.

The header comment says each Tick runs "one optional timer". The comment above the setters says one timer per machine. Both become false and get reworded to describe any number of pending timers. The comment in `Tick` about counting from the next frame moves to the per-timer wording.

A test should pin down several things. Two timers set in the same frame both fire, in the order they were set, each after its own delay. A timer whose handler changes state stops a later timer that is due on the same tick. A timer set inside a firing handler waits at least one frame. `Cancel_Timer` with a stale id returns false and leaves the others alone. A state change clears every pending timer, while a timer set in the new state's ON_ENTER survives. Finally, `Set_Timer(t)` with no callback still routes to the current state's ON_TIMER at the moment it fires, not the state it was set in. The lambda reads `current` when it runs, exactly as it does now.

@@ -3,7 +3,7 @@
  * subclass calls Init_StateMachine from its Awake; that links the controller and runs
  * Setup_States, where Edit_State picks the state that Set_State_Event and Register_State_Msg fill.
  * Start runs INITIALIZE and then enters the current state. Each Tick runs the first-frame,
- * external and current-state update handlers and one optional timer, in Update or, for a
+ * external and current-state update handlers and any timers that are due, in Update or, for a
  * State_Controller_L, in LateUpdate. Every change copies the current and previous state into the
  * controller.
  */
@@ -22,9 +22,17 @@
 		Dictionary<string, Action>[] stateMsgs;
 		byte initial, current, prev, edit;
 		bool started, firstFrame;
-		float timer;
-		int timerFrame;
-		Action timerCall;
+		// Pending timers in the order they were set
+		readonly List<PendingTimer> timers = new List<PendingTimer>();
+		int lastTimerId;
+		
+		class PendingTimer
+		{
+			internal int id;
+			internal float time;
+			internal int frame;
+			internal Action call;
+		}
 		
 		protected void Init_StateMachine(byte count, byte initialState)
 		{
@@ -36,7 +44,7 @@
 			stateMsgs = new Dictionary<string, Action>[count];
 			initial = current = prev = initialState;
 			started = firstFrame = false;
-			timerCall = null;
+			timers.Clear();
 			Link();
 			Setup_States();
 		}
@@ -110,13 +118,33 @@
 			Call(events[(int)SM_MACHINE_EVENT.UPDATE_EXTERNAL]);
 			Call(stateEvents[current, (int)SM_STATE_EVENT.ON_UPDATE]);
 			
-			// counted from the frame after it was set, so it fires after t
-			if(timerCall != null && timerFrame != UnityEngine.Time.frameCount && (timer -= DrakkarTime.DeltaTime()) <= 0)
+			// each timer counts from the frame after it was set, so it fires after its own t
+			Run_Timers();
+		}
+		
+		void Run_Timers()
+		{
+			if(timers.Count == 0) return;
+			int frame = UnityEngine.Time.frameCount;
+			float dt = DrakkarTime.DeltaTime();
+			for(int i = 0; i < timers.Count; i++)
+				if(timers[i].frame != frame) timers[i].time -= dt;
+			// Due timers fire one at a time in the order they were set. The search restarts after
+			// each call, since a handler may cancel timers, set new ones (which wait for the next
+			// frame) or change state, which clears the rest.
+			PendingTimer due;
+			while((due = Next_Due(frame)) != null)
 			{
-				Action fn = timerCall;
-				timerCall = null;
-				fn();
+				timers.Remove(due);
+				due.call();
 			}
+		}
+		
+		PendingTimer Next_Due(int frame)
+		{
+			for(int i = 0; i < timers.Count; i++)
+				if(timers[i].frame != frame && timers[i].time <= 0) return timers[i];
+			return null;
 		}
 		
 		public override void Change_State(byte s)
@@ -131,9 +159,9 @@
 			current = s;
 			sc.prev_state = prev;
 			sc.current_state = current;
-			// The timer is cleared before ON_ENTER runs, so a timer set by the new state's enter
-			// handler survives the change.
-			timerCall = null;
+			// The timers are cleared before ON_ENTER runs, so timers set by the new state's enter
+			// handler survive the change.
+			timers.Clear();
 			Call(stateEvents[s, (int)SM_STATE_EVENT.ON_ENTER]);
 		}
 		
@@ -156,22 +184,47 @@
 			if(started) Change_State(initial);
 		}
 		
-		// One timer per machine; every state change clears it
-		protected void Set_Timer(float t)
-		{
-			Set_Timer(t, () => Call(stateEvents[current, (int)SM_STATE_EVENT.ON_TIMER]));
-		}
-		
-		protected void Set_Timer(float t, Action fn)
-		{
-			timer = t;
-			timerFrame = UnityEngine.Time.frameCount;
-			timerCall = fn;
-		}
-		
-		protected void Set_Timer_ChangeState(float t, byte s)
-		{
-			Set_Timer(t, () => Change_State(s));
+		// Any number of timers may be pending at once; each fires once, and every state change
+		// clears them all. The returned id can be passed to Cancel_Timer.
+		protected int Set_Timer(float t)
+		{
+			return Set_Timer(t, () => Call(stateEvents[current, (int)SM_STATE_EVENT.ON_TIMER]));
+		}
+		
+		protected int Set_Timer(float t, Action fn)
+		{
+			// no callback, no timer; 0 is never the id of a pending timer
+			if(fn == null) return 0;
+			PendingTimer p = new PendingTimer();
+			p.id = ++lastTimerId;
+			p.time = t;
+			p.frame = UnityEngine.Time.frameCount;
+			p.call = fn;
+			timers.Add(p);
+			return p.id;
+		}
+		
+		protected int Set_Timer_ChangeState(float t, byte s)
+		{
+			return Set_Timer(t, () => Change_State(s));
+		}
+		
+		protected bool Cancel_Timer(int id)
+		{
+			for(int i = 0; i < timers.Count; i++)
+			{
+				if(timers[i].id == id)
+				{
+					timers.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		protected void Cancel_Timers()
+		{
+			timers.Clear();
 		}
 		
 		static void Call(Action fn)
